When the chara_walk state fails, the error says almost nothing. If the state is set on something that is not a CharaBehaviour, the failure is a bare null reference. If the route runs out before the half-way step, it is a bare index error. If a route entry has no tile, nothing checks for it before the entry is used. None of these name the character, the entry or the step. We want each one to stop with a message that does, so a broken stage or scene can be traced from the console. Healthy walks must behave exactly as now.

Both OnStart and OnUpdate begin by casting self with `as CharaBehaviour` and then use the result straight away. An `as` cast never fails by itself; it yields null. So when the state is set on some other GameBehaviour, OnStart breaks on `self_chara.routeInfos.Count` and OnUpdate breaks on `self_chara.isTweenHalfComplete`. Either way the console shows a null reference, which hides the one useful fact: the object had the wrong type.

The second gap is in the half-way step. OnStart checks for an empty list and goes to chara_walk_end, but the half-way block reads `routeInfos[0]` with no check at all. Time passes between the two, and anything that clears the route in between leaves index 0 out of range. The resulting exception talks about an index and says nothing of which character was walking or how far it had come.

The third gap is the tile. OnStart takes `routeInfos[0]` and pulls `from` and `to` out of it without looking at `route_info.tile`. At half-way the first entry goes to MoveTile together with `routeInfos[1]`, again unchecked. An entry with no tile therefore travels on into the character's own methods, where it probably ends as a null reference some calls deeper, a long way from the route data that caused it.

I considered logging an error and moving the character to chara_walk_end, since OnStart already does that for an empty route. I decide against it. An empty list is a normal end of a walk, while a missing tile is broken data, and whatever follows chara_walk_end probably treats arrival there as a finished walk. Hiding a data fault behind a normal ending would be worse than the poor message. The wrong-type and empty-route cases already surface as exceptions, so I keep exceptions and make them informative. InvalidOperationException fits all three cases: the state is being run on an object or a route that cannot support it.

The checks belong in two small private helpers, because the cast appears in two methods and the entry lookup in three spots. GetWalker does the type check and GetRouteEntry does the lookup. Both take a short step name, so the text says whether the fault came at start, update or half. DescribeWalk adds the shared tail: the walker, the number of entries, `moveCount` and `isTitle`. The last one matters because the same state is registered by the title, stage select, game and ending scenes, and it helps tell a title walk from the others.

Unity's own equality operator needs care. For Unity objects, `== null` is also true for a destroyed object, even though the reference is still set. I don't want this work to start rejecting characters or tiles that get through today, so GetWalker uses a plain type test and GetRouteEntry compares through `object`. Only a truly absent reference is refused. A destroyed tile that is still assigned goes on to whatever happens to it now.

Take a walk where the route has been emptied before half-way, with `moveCount` at 3 outside the title. Under the present lines the flag goes down and `routeInfos[0]` throws an out-of-range error that carries none of this. Under the new lines the text reads "chara_walk half: route entry 0 is missing", followed by the walker, entries=0, moveCount=3 and isTitle=False. That is enough to see that the route vanished in the middle of a walk.

Now take two entries where the second has no tile, with from 0 and to 2. Today the condition `1 < self_chara.routeInfos.Count` holds and the entry is handed to MoveTile as it is. With the check in place the step stops before MoveTile is called, saying that route entry 1 has no tile (from=0, to=2) with entries=2. The index matters here: the character stands on a good entry and the fault lies in the one after it, which a message about the current entry would get wrong.

The order inside the half-way block has to stay. `isTweenHalfComplete` is set to false before the entry is read, so a failed lookup is raised once and the next update skips the block. Had I moved the lookup above that line, the same exception would come back on every update. A wrong-type object is different: it fails in OnUpdate each time it is updated, just as the null reference does now, and I see no state to clear that would change that.

For healthy input nothing should differ. GetWalker returns the same reference the cast gave, and GetRouteEntry returns the same element the indexer gave. The empty-list branch in OnStart still comes before the lookup, so an empty route at the start still goes to chara_walk_end and raises nothing. The constructor is untouched, so the four scenes register the state as before. The texts are only formatted on the failing path, which keeps the per-update cost to a type test.

One assumption still has to be checked. I treat a tile as required on every entry, including one where both `from` and `to` are NONE. Such an entry is probably still tied to the tile the character stands on, but if some route builder leaves the tile unset on purpose and the character's methods tolerate it, the new check would stop a walk that works. I would look at where RouteInfo objects are built before merging. Another thing to confirm is that no caller catches the old exception types, which seems unlikely.

Tests should pin down the text as well as the type. One sets the state on a GameBehaviour that is not a CharaBehaviour and expects its type name in the message. One empties the route before half-way, expects entry 0 to be named, and then updates again to confirm the block is not repeated. One gives the second entry no tile and expects entry 1. A last one starts with an empty route and expects chara_walk_end with no exception. The header comment should also mention these failures, since it describes what the state does at each step.

@@ -4,7 +4,9 @@
  * before the entry, or goes straight to chara_walk_end when the list is empty. OnUpdate reacts to
  * half- and full-completion flags from the move. At half it draws the line to the next entry,
  * clears behind and plays the step sound outside the title; at completion it hands off to
- * ChangeWalkState.
+ * ChangeWalkState. If the state is set on something other than a CharaBehaviour, or a route entry
+ * it needs is missing or has no tile, the step stops with an InvalidOperationException that names
+ * the step, the entry and the walker.
  */
 using UnityEngine;
 using BrateNor;
@@ -16,14 +18,15 @@
     }
     
     public override void OnStart(GameBehaviour self) {
-        CharaBehaviour self_chara = self as CharaBehaviour;
+        CharaBehaviour self_chara = GetWalker(self,"start");
 
         if (self_chara.routeInfos.Count == 0) {
             SingletonBehaviour<FSMManager>.Instance.ChangeState(self,"chara_walk_end");
             return;
         }
 
-        RouteInfo route_info = self_chara.routeInfos[0];
+        // Checked before the move starts, so a bad entry leaves nothing half done.
+        RouteInfo route_info = GetRouteEntry(self_chara,0,"start");
         
         int from    = route_info.from;
         int to      = route_info.to;
@@ -51,15 +54,16 @@
     }
     
     public override void OnUpdate(GameBehaviour self) {
-        CharaBehaviour self_chara = self as CharaBehaviour;
+        CharaBehaviour self_chara = GetWalker(self,"update");
         if (self_chara.isTweenHalfComplete) {
             self_chara.isTweenHalfComplete = false;
             
-            RouteInfo route_info    = self_chara.routeInfos[0];
+            // The flag is already down here, so a bad entry is reported once and not on every update.
+            RouteInfo route_info    = GetRouteEntry(self_chara,0,"half");
 
             // ラインを表示
             if (1 < self_chara.routeInfos.Count) {
-                self_chara.MoveTile(route_info,self_chara.routeInfos[1]);
+                self_chara.MoveTile(route_info,GetRouteEntry(self_chara,1,"half"));
             }
 
             // 前を片付ける
@@ -76,6 +80,71 @@
         if (self_chara.isTweenComplete) {
             self_chara.ChangeWalkState();
         }
+    }
+
+    /// <summary>
+    /// Returns self as the walking character. Throws InvalidOperationException with the step and
+    /// the actual type when the state was set on anything else.
+    /// </summary>
+    CharaBehaviour GetWalker(GameBehaviour self, string step) {
+        if (!(self is CharaBehaviour)) {
+            string actual = ((object)self == null ? "null" : self.GetType().Name);
+            throw new System.InvalidOperationException(
+                string.Format(
+                    "chara_walk {0}: the state needs a CharaBehaviour but was set on {1}",
+                    step,
+                    actual
+                )
+            );
+        }
+
+        return self as CharaBehaviour;
+    }
+
+    /// <summary>
+    /// Returns the route entry at index. Throws InvalidOperationException with the step, the index
+    /// and the walk's progress when the entry is missing or has no tile.
+    /// </summary>
+    RouteInfo GetRouteEntry(CharaBehaviour self_chara, int index, string step) {
+        // The object casts keep Unity's == out of it: only an unset reference is refused, not a
+        // destroyed object that is still assigned.
+        if (self_chara.routeInfos.Count <= index || (object)self_chara.routeInfos[index] == null) {
+            throw new System.InvalidOperationException(
+                string.Format(
+                    "chara_walk {0}: route entry {1} is missing, {2}",
+                    step,
+                    index,
+                    DescribeWalk(self_chara)
+                )
+            );
+        }
+
+        RouteInfo route_info = self_chara.routeInfos[index];
+        if ((object)route_info.tile == null) {
+            throw new System.InvalidOperationException(
+                string.Format(
+                    "chara_walk {0}: route entry {1} has no tile (from={2}, to={3}), {4}",
+                    step,
+                    index,
+                    route_info.from,
+                    route_info.to,
+                    DescribeWalk(self_chara)
+                )
+            );
+        }
+
+        return route_info;
+    }
+
+    // Common tail of the route error messages: who is walking and how far it has come.
+    string DescribeWalk(CharaBehaviour self_chara) {
+        return string.Format(
+            "walker={0}, entries={1}, moveCount={2}, isTitle={3}",
+            self_chara,
+            self_chara.routeInfos.Count,
+            self_chara.moveCount,
+            self_chara.isTitle
+        );
     }
 
     /// <summary>
